Standard man-hour records that carry line and product codes and names can only be fetched for one production line at a time. Someone who wants to see how a product's standard hours compare across the lines that make it has no direct way to ask, and must go through the lines one by one.

Please offer the same lookup by product, callable as LoadAllByProductID with the integer product ID. Each line's records should come together, in line code order, oldest maintenance first within a line. The lookup by line must keep its present results and order.

The class exists to put readable line and product details on a man-hour record, and the only query that does so is LoadAllByLineID. It selects everything from boStandardManHours, joins baAssemblyLine and baMaterial, aliases their code and name columns, and then fixes the filter to a.LineID. The product is already part of that query, since the second join runs on a.ProductID, yet nothing lets a caller filter on it. The gap is in the WHERE clause, not in the data being read.

A caller who wants one product across all lines therefore has to know every line ID, run the line query for each and throw away the rows for other products. That is one query per line, and the combined result has no defined order between lines beyond the order in which the caller happens to loop. Since standard hours are held per line and product, looking from the product side is as natural as looking from the line side.

I add LoadAllByProductID beside the existing method, with the same return type and the same LoadBySql call. I prefer a separate method to an optional product argument on LoadAllByLineID, because the question here has no line ID in it at all. An optional argument would need some special line value meaning every line, and it would also change the signature that already compiled callers bind to. A separate name leaves that signature alone.

The select list and the two joins have to be identical for both lookups, because the four aliases LineCode, LineName, ProductCode and ProductName are what the overridden LoadToFields copies from. Two hand-kept copies of that text could drift, and a misspelt alias in one of them would be easy to overlook. So I move the shared part into one private constant, and each method appends only its own filter and sort. The remark about the inner joins moves with it, as it now applies to both lookups, and the opening comment of the file has to mention both methods too.

The sort deserves some thought. Within one line, MaintainTime alone is sensible, and that stays. For one product over many lines it would shuffle the lines together, which defeats a comparison. I sort by b.Code first, then a.LineID, then a.MaintainTime. The middle key matters only if two lines happen to share a code; I don't know that codes are unique, and without it their records would interleave by time.

With lineID 7, the present code builds a statement ending in WHERE a.LineID = 7 ORDER BY a.MaintainTime, and the new code produces exactly the same string, since the constant holds the same pieces in the same sequence. With productID 42 there is nothing to call today; the new method ends the same select with WHERE a.ProductID = 42 ORDER BY b.Code, a.LineID, a.MaintainTime. If that product has records on line A maintained in March and May and on line B maintained in April, the result is A March, A May, B April, where sorting by time alone would give A, B, A.

The inner joins still drop a record whose line or product row is missing, and the new lookup inherits that. I keep it on purpose, so that a record returned by one method is also returned by the other when asked with its matching ID. A product ID with no matching rows simply yields a query that selects nothing; whether LoadBySql then gives an empty array or null is decided in the base class, and both methods share that behaviour. The argument is an int appended directly, just as the line ID is.

A test should pin down three things: that the line lookup returns the same records in the same order as before, that the product lookup returns only the requested product with all four descriptive properties filled, and that lines come out grouped by code with ascending maintenance time inside each. Two lines sharing a code make a good extra case. One thing still to be checked is that the data layer ignores constants if it inspects the fields of the class; it probably does, as a constant is not instance state.

@@ -1,7 +1,8 @@
 /*
  * Adds line code and name and product code and name to the standard man-hour record.
- * LoadAllByLineID joins baAssemblyLine and baMaterial and aliases their columns. The overridden
- * LoadToFields then copies those four columns into the fields behind the properties.
+ * LoadAllByLineID and LoadAllByProductID share one select that joins baAssemblyLine and
+ * baMaterial and aliases their columns. The overridden LoadToFields then copies those four
+ * columns into the fields behind the properties.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
         // 产品代号和名称
         protected string _ProductCode;
         protected string _ProductName;
+
+        // Shared by all lookups below; each one appends its own WHERE and ORDER BY. The aliases
+        // must match the column names read in LoadToFields. The inner joins drop records whose
+        // line or product row is missing.
+        private const string SelectWithNames =
+            "SELECT a.*, b.Code LineCode, b.Name LineName"
+            + ", c.MaterialCode ProductCode, c.MaterialName ProductName FROM boStandardManHours a"
+            + " INNER JOIN baAssemblyLine b ON b.ID = a.LineID"
+            + " INNER JOIN baMaterial c ON c.ID = a.ProductID";
 
         public BoStandardManHoursEx()
         { }
@@ -99,15 +109,28 @@
             { }
         }
 
+        /// <summary>
+        /// 读取某生产线的全部标准工时，按维护时间排序
+        /// </summary>
+        /// <param name="lineID"></param>
         public BoStandardManHoursEx[] LoadAllByLineID(int lineID)
         {
-            // The inner joins drop records whose line or product row is missing. Results are
-            // sorted by MaintainTime, and the integer ID is appended directly.
-            string sql = "SELECT a.*, b.Code LineCode, b.Name LineName"
-                       + ", c.MaterialCode ProductCode, c.MaterialName ProductName FROM boStandardManHours a"
-                       + " INNER JOIN baAssemblyLine b ON b.ID = a.LineID"
-                       + " INNER JOIN baMaterial c ON c.ID = a.ProductID"
+            // Results are sorted by MaintainTime, and the integer ID is appended directly.
+            string sql = SelectWithNames
                        + " WHERE a.LineID = " + lineID + " ORDER BY a.MaintainTime";
+            return base.LoadBySql(sql);
+        }
+
+        /// <summary>
+        /// 读取某产品在各生产线上的全部标准工时，按生产线代号和维护时间排序
+        /// </summary>
+        /// <param name="productID"></param>
+        public BoStandardManHoursEx[] LoadAllByProductID(int productID)
+        {
+            // LineID keeps the records of one line together even if two lines share a code.
+            string sql = SelectWithNames
+                       + " WHERE a.ProductID = " + productID
+                       + " ORDER BY b.Code, a.LineID, a.MaintainTime";
             return base.LoadBySql(sql);
         }
     }
